The zombie walks up to the player and then just stands there. Once it is within a unit of the player it stops, shows its idle legs and keeps blinking, so from the player's side nothing threatening happens when it arrives. It should swing its arms at the player when it is in reach: play a short arm animation, pause, and swing again while the player stays close. Frame timing, pause length and reach should be settable in the inspector. Characters set up without arm frames must behave exactly as they do today.

Today the class does three things: it faces the player by flipping GroupedTextures, walks along x with some hysteresis, and runs two timed cosmetic loops, leg frames and blinks. The stop rule is the check that clears MoveCloser when xDistance is strictly between -1 and 1. After that the zombie has nothing to do. The enemy reaches its target and goes inert, which is the gap the feature fills.

The feature is a melee swing driven by the same coroutine-and-flag pattern the file already uses for blinking and leg frames. The head already swaps textures on a separate object (HeadObject with HeadTexture). The arms work the same way: an ArmsObject whose renderer's mainTexture steps through an AttackTexture array, then goes back to what it showed before. Three tunables go with it. AttackRange is the reach, AttackFrameTime is the seconds per swing frame, and AttackCooldown is the pause between swings. They are set in the constructor the way MoveSpeed is, to 1, 0.08 and 1.2.

I want the arms to return to the texture they had before the swing. I considered a separate idle-arms texture field, like IdleTexture for the legs. But if a designer forgets to assign it, the arms go blank after the first swing. Capturing the current mainTexture at the start of the swing into a private ArmsRestTexture and putting it back at the end needs no extra setup and cannot blank the arms by accident.

The timing lives in one Attack coroutine. It sets Attacking and clears CanAttack, walks the frames with a WaitForSeconds of AttackFrameTime each, restores the rest texture, clears Attacking, waits AttackCooldown and then sets CanAttack again. I could have reused the counter style of BlinkReset, bumping an int on a fixed tick and firing at a threshold. That ties the cooldown resolution to the tick length, and it spreads one behaviour across several flags in Update. A single coroutine that owns the whole swing is easier to read and to tune.

Update decides when to start a swing, right after the MoveCloser hysteresis: not already attacking, cooldown elapsed, Mathf.Abs(xDistance) < AttackRange, and arm frames configured. With the default AttackRange of 1, the condition Mathf.Abs(xDistance) < 1 covers exactly the open interval in which MoveCloser is cleared, so by default the zombie swings only once it has actually stopped. A designer who raises AttackRange above 1 gets swings while still closing in. That is a deliberate choice for them to make, and I leave it possible.

Compatibility matters most here. The test builds the component with AddComponent, and existing prefabs have no arm object or attack frames. If Update started the coroutine without checking, GetComponent on a null ArmsObject or indexing a null AttackTexture would throw in every zombie that lacks the setup. A small private HasAttackSetup check covers all three cases: ArmsObject is null, AttackTexture is null, or AttackTexture is empty. In those cases Update behaves as it does now. This is not a blanket guard; it is the switch that makes the feature opt-in, and it is why existing characters keep working unchanged.

Disabling is the other edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnEnable already re-arms the blink and leg loops for that reason by setting AddBlink and AnimationReset. A swing cut off by disabling would leave Attacking true and CanAttack false for good, and the arms stuck on a swing frame. So OnEnable also puts ArmsRestTexture back on the arms if one was captured and ArmsObject is set, clears it, sets Attacking to false and CanAttack to true. The zombie then comes back ready to swing with its arms at rest.

One subtlety: if the arms had no texture at all before a swing, ArmsRestTexture is null. The end of the swing still assigns that null back, which is correct because it restores what was there. But OnEnable cannot tell "nothing captured" from "captured null", so after an interrupted swing on an untextured arm it leaves the last swing frame showing. That case only arises with a half-configured prefab, so I accept it rather than add another flag.

Some examples. Player at x 0, zombie at x 0.6, CanAttack true, three AttackTexture frames. Today xDistance is 0.6, MoveCloser goes false, the legs idle and nothing else happens. With the feature, Mathf.Abs(0.6) < 1 holds and the swing starts. The arms show frames 0, 1 and 2 for 0.08 seconds each, return to rest after 0.24 seconds, and the next swing can start 1.2 seconds after that. If the zombie stays there, swings repeat about every 1.44 seconds.

Now the zombie at x 1.8 and walking. MoveCloser stays true in the hysteresis band, and Mathf.Abs(1.8) < 1 fails, so no swing, as before. At exactly x 1.0 the stop condition does not hold, since xDistance >= 1, and the swing condition fails too, since 1 < 1 is false. Stopping and attacking stay in step at the boundary.

Facing needs no extra work. The arms are presumably a child of GroupedTextures like the head and legs, so the existing localScale flip turns the swing toward the player along with the rest of the sprite. Whether ArmsObject sits under GroupedTextures depends on how the prefab is built and still has to be checked there. The coroutine does not touch movement, so a player who steps back beyond 2.5 units sees the zombie finish its swing while it starts walking again. That seems a natural follow-through, not a bug.

The header comment has to change. It currently says the character walks and blinks. It should also say that within reach it swings its arms through a set of frames, then waits before swinging again, and that this only happens when arm frames and an arm object are assigned. The new check in Update gets a short comment tying the default reach to the stop distance, in the same style as the existing hysteresis comment.

A test should pin down a few things. A component with no ArmsObject and no AttackTexture behaves as today: Update runs, Attacking stays false, and nothing throws. With arm frames assigned and the player within 0.5 units, one Update sets Attacking true and CanAttack false, and the arm renderer shows AttackTexture[0]. After the frames and the cooldown elapse, the arms show the captured rest texture, Attacking is false and CanAttack is true again. Disabling the component mid-swing and enabling it again restores the rest texture and clears Attacking. At xDistance 1.8 with MoveCloser true, no swing starts.

@@ -1,8 +1,10 @@
 /*
  * Walks a character along the x axis toward the object tagged Player and flips its sprite group to
  * face the player. While it walks it cycles ten leg textures, and now and then it blinks by
- * swapping its head texture. Update drives the movement, while short coroutines advance the leg
- * frame and time the blinks through shared flags.
+ * swapping its head texture. Once the player is within reach it swings its arms through the
+ * AttackTexture frames, then waits before it may swing again; this only happens when an arm object
+ * and attack frames are assigned. Update drives the movement, while short coroutines advance the
+ * leg frame, time the blinks and play the swing through shared flags.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,30 @@
 
 	private bool AddBlink;
 
+	public Texture[] AttackTexture;
+
+	public GameObject ArmsObject;
+
+	public float AttackRange;
+
+	public float AttackFrameTime;
+
+	public float AttackCooldown;
+
+	public bool Attacking;
+
+	private bool CanAttack;
+
+	private Texture ArmsRestTexture;
+
 	public LANRAVANZomboAI()
 	{
 		MoveSpeed = 2;
 		AddBlink = true;
+		AttackRange = 1;
+		AttackFrameTime = 0.08f;
+		AttackCooldown = 1.2f;
+		CanAttack = true;
 	}
 
 	public virtual void Start()
@@ -62,6 +84,15 @@
 	{
 		AddBlink = true;
 		AnimationReset = true;
+		// A swing cut short by disabling never reaches its end, so put the arms back and allow a
+		// fresh swing.
+		if (ArmsRestTexture != null && ArmsObject != null)
+		{
+			ArmsObject.GetComponent<Renderer>().material.mainTexture = ArmsRestTexture;
+			ArmsRestTexture = null;
+		}
+		Attacking = false;
+		CanAttack = true;
 	}
 
 	public virtual IEnumerator Blink()
@@ -114,6 +145,12 @@
 		if (!(xDistance >= 1) && !(xDistance <= -1))
 		{
 			MoveCloser = false;
+		}
+		// Swings once within AttackRange. At the default of 1 this is exactly where it stops
+		// walking, so by default it only swings while standing still.
+		if (!Attacking && CanAttack && Mathf.Abs(xDistance) < AttackRange && HasAttackSetup())
+		{
+			StartCoroutine_Auto(Attack());
 		}
 		if (FacingRight)
 		{
@@ -161,4 +198,30 @@
 		yield return new WaitForSeconds(FrameSpeed);
 		AnimationReset = true;
 	}
+
+	public virtual IEnumerator Attack()
+	{
+		// Shows each AttackTexture frame for AttackFrameTime seconds, puts back the texture the
+		// arms had before the swing, then holds off the next swing for AttackCooldown seconds.
+		Attacking = true;
+		CanAttack = false;
+		Renderer armsRenderer = ArmsObject.GetComponent<Renderer>();
+		ArmsRestTexture = armsRenderer.material.mainTexture;
+		for (int i = 0; i < AttackTexture.Length; i++)
+		{
+			armsRenderer.material.mainTexture = AttackTexture[i];
+			yield return new WaitForSeconds(AttackFrameTime);
+		}
+		armsRenderer.material.mainTexture = ArmsRestTexture;
+		ArmsRestTexture = null;
+		Attacking = false;
+		yield return new WaitForSeconds(AttackCooldown);
+		CanAttack = true;
+	}
+
+	private bool HasAttackSetup()
+	{
+		// Characters without an arm object or attack frames never swing and behave as before.
+		return ArmsObject != null && AttackTexture != null && AttackTexture.Length > 0;
+	}
 }
